The settings menu can only be closed by tapping its buttons. On Android the hardware back key does nothing while the settings panel or the language sub-panel is open, and Escape does nothing on desktop either. Players expect back to dismiss whatever is on top, so the language list should close first and then the settings panel. When nothing is open, the key should be left for the rest of the game. Screens that already handle the back key themselves need a way to switch this off, and a way to ask the settings menu to handle a press on their behalf.

Two animators run the settings screen, and each one is driven by an "isHidden" bool. ToggleSettingsMenu enables the content panel's animator and flips its bool. When it hides the panel, it also sets the language panel's bool to true. ToggleLanguageMenu enables the language animator and flips that bool. closeSettingsMenu returns early while the content animator is still disabled. Otherwise, if isHidden is false, it hides both panels. Every one of these paths starts from a UI tap. Nothing in the class reads keyboard or device input, so the back key has no effect on the menu.

On Android, Unity reports the hardware back key as KeyCode.Escape, and desktop keyboards report it the same way. One check of Input.GetKeyDown(KeyCode.Escape) in an Update method therefore covers both platforms. Input is part of UnityEngine, which the class already imports, so no new using line is needed. GetKeyDown is true only in the frame where the key goes down. Holding the key closes one panel per press and does not drain the whole stack in a single frame.

The order matters. The language panel sits over the settings panel and is opened from inside it, so one back press should close only the language panel and leave settings visible. The next press closes settings, which goes through the existing path that also hides the language panel. When neither panel is open, the press should fall through untouched. Another part of the game, such as a quit prompt in the main menu, probably listens for the same key.

This needs a way to tell whether each panel is open. The test inside closeSettingsMenu already answers that for the content panel: an enabled animator whose isHidden is false. I am moving that test into a public isSettingsMenuOpen and adding a matching isLanguageMenuOpen. In isLanguageMenuOpen, a disabled language animator means ToggleLanguageMenu has never run, so the panel is still where Start moved it, pushed left by its own width. The comment about the content animator only being enabled by ToggleSettingsMenu moves along with the check it explains, so it stays true.

closeSettingsMenu now reads through isSettingsMenuOpen, which also removes the redundant nested isHidden test. Its behaviour stays the same. Before, it returned when the animator was disabled. Otherwise, with isHidden false, it set the language bool to true and set the content bool to !isHidden, which is true. Now it returns when the panel is not open and otherwise sets both bools to true. With isHidden already true, both versions do nothing. UIManager's call to closeSettingsMenu therefore sees exactly what it saw before.

For the sub-panel I am adding closeLanguageMenu, which sets the language bool to true only when that panel is open. I considered calling ToggleLanguageMenu from the back handler, since it already flips the bool. A toggle is the wrong tool for a close. It enables the animator as a side effect, and if the state were misread it would open the panel instead of closing it. A one-way close cannot do either.

The handler is a public method that returns a bool. It closes the language panel and returns true if that panel is open. Otherwise it closes the settings panel and returns true if that one is open. If neither is open it returns false. Update calls it only when the new public field closeWithBackButton is true, and the field defaults to true. A script such as UIManager, which may already route the back key for the whole screen, can turn the field off in the inspector and call the handler itself. The return value then tells it whether the settings menu consumed the press or whether it should act on the key.

I did not have Update call closeSettingsMenu directly and rely on its early return. That would close both panels at once and skip the step back from the language list to settings. It would also give other handlers no way to know whether the press was used. A separate listener component is another option, but the open and closed state lives in this class's animators, so the check belongs here.

Here is the first example. The settings panel is open, so the content animator is enabled with isHidden false. The player has also opened the language list, so that animator is enabled with isHidden false. Today, pressing back changes nothing. With the new lines, the first press finds isLanguageMenuOpen true, sets the language bool to true and returns true, and the settings panel stays open. The second press finds the language panel closed and the settings panel open. It calls closeSettingsMenu, which sets the language bool to true again, harmlessly, and sets the content bool to true. A third press finds both closed and returns false without touching either animator.

Here is the second example. The scene has just started and nothing has been tapped, so both animators are disabled. Both queries return false, the handler returns false, and neither animator gets a SetBool call. This matches closeSettingsMenu's existing rule of doing nothing before the first toggle.

One edge remains. If another script also reads Escape in Update while closeWithBackButton is on, both scripts see the same press in the same frame. That is the situation the field exists for, and it probably needs to be checked where UIManager handles input. The class header comment gets a sentence about the back key so it still describes everything the menu reacts to.

A test should pin down three things. One press with both panels open leaves the settings panel open and the language panel hidden. A second press hides the settings panel. A press with both panels closed returns false and leaves both isHidden values as they were. A further case with closeWithBackButton off should show that Escape changes nothing by itself, while a direct call to the handler still closes the top panel.

@@ -5,6 +5,8 @@
  * GameManager's saved settings. After that, the icon methods only flip what is shown.
  * assignLanguageFlags rebuilds the language list each time by clearing the container and
  * instantiating one prefab per language.
+ * The device back key (Escape on desktop) closes the open panel on top, the language panel
+ * before the content panel, unless closeWithBackButton is turned off.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public GameObject contentLanguageButtons;
 	public Image audioButtonDisableIcon;
 	public Image notificationsButtonDisableIcon;
+
+	// When true, the device back key (Escape on desktop and in the editor) closes the open
+	// panel on top: the language panel first, then the settings panel. Turn it off when another
+	// script already handles the back key for this screen and let it call handleBackButton.
+	public bool closeWithBackButton = true;
 
 	void Start()
 	{
@@ -50,6 +57,33 @@
 		} else {
 			notificationsButtonDisableIcon.enabled = true;
 		}
+	}
+
+	void Update()
+	{
+		if (!closeWithBackButton) {
+			return;
+		}
+		// GetKeyDown is true for one frame only, so a held key closes a single panel per press.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.handleBackButton();
+		}
+	}
+
+	// Closes the panel on top and returns true, or returns false when both panels are hidden
+	// so the caller can use the key for something else.
+	public bool handleBackButton() {
+		// The language panel sits on top of the settings panel, so it is closed first and the
+		// settings panel stays open until the next press.
+		if (this.isLanguageMenuOpen()) {
+			this.closeLanguageMenu();
+			return true;
+		}
+		if (this.isSettingsMenuOpen()) {
+			this.closeSettingsMenu();
+			return true;
+		}
+		return false;
 	}
 
 	public void assignLanguageFlags(string lang) {
@@ -97,18 +131,30 @@
 	}
 
 	public void closeSettingsMenu() {
-		// Only ToggleSettingsMenu enables this animator, so before the first toggle there is
-		// nothing to close.
-		if (!contentPanel.enabled) {
+		if (!this.isSettingsMenuOpen()) {
 			return;
 		}
-		bool isHidden = contentPanel.GetBool("isHidden");
-		if (isHidden == false) {
-			if (isHidden == false) {
-				contentPanelLanguage.SetBool("isHidden", true);
-			}
-			contentPanel.SetBool("isHidden", !isHidden);
+		// Hiding the settings panel also hides the language panel.
+		contentPanelLanguage.SetBool("isHidden", true);
+		contentPanel.SetBool("isHidden", true);
+	}
+
+	public bool isSettingsMenuOpen() {
+		// Only ToggleSettingsMenu enables this animator, so before the first toggle there is
+		// nothing open.
+		if (!contentPanel.enabled) {
+			return false;
 		}
+		return !contentPanel.GetBool("isHidden");
+	}
+
+	public bool isLanguageMenuOpen() {
+		// Only ToggleLanguageMenu enables this animator, so before the first toggle the panel
+		// is still where Start moved it.
+		if (!contentPanelLanguage.enabled) {
+			return false;
+		}
+		return !contentPanelLanguage.GetBool("isHidden");
 	}
 
 	public void ToggleLanguageMenu() {
@@ -117,6 +163,14 @@
 
 		contentPanelLanguage.SetBool("isHidden", !isHidden);
 		GameManager.instance.debugEvents("Show content language");
+	}
+
+	public void closeLanguageMenu() {
+		// Unlike ToggleLanguageMenu this never opens the panel.
+		if (!this.isLanguageMenuOpen()) {
+			return;
+		}
+		contentPanelLanguage.SetBool("isHidden", true);
 	}
 
 	public void checkStatusSound() {
